The routable domains panel settles which top-level results count as hidden only once, when the tree is built. Later refreshes are merged into FilteredResults without looking at IsHidden again, so the list can drift from its own rule, and users cannot look at hidden results at all.

Please let the panel include hidden top-level results on demand through a bindable ShowHiddenResults setting, off by default. Switching it must act on the results already held, without a new query, and announce changed results when the list changes. FilteredResults must follow the setting through builds, refreshes and removals, in UnfilteredResults order.

FilteredResults is meant to be the part of UnfilteredResults that the user should see. At build time that is exactly what it is: PrintStub fills it with `UnfilteredResults.Where(IsVisible)`, and IsVisible is simply `!node.IsHidden`. After that, the rule is never applied again in the code that handles later batches.

The refresh wrapper calls SortReference twice for each result, once on UnfilteredResults and once on FilteredResults, with the same arguments otherwise. IsHidden plays no part in that loop. A root that the build left out is therefore unknown to the filtered collection, and merging a result that belongs to it probably inserts a node there, since the third argument is true in both calls. What SortReference does with a missing root still has to be checked, but the wrapper itself clearly has no filter.

The second gap is that the user has no say. Hidden roots stay in UnfilteredResults, so the data for showing them is already in memory, yet nothing on the view model moves them into the filtered list. Restarting the query would not help either, because the build would apply the same fixed predicate.

These two gaps have one cause: FilteredResults is maintained as a second tree instead of being derived from the first. If I only added a flag to the build predicate, the refresh path would still ignore it, and switching the flag would do nothing until the next build. So I make UnfilteredResults the only tree that results are merged into or cleaned from, and bring FilteredResults in step with it through one method, SyncFilteredResults.

The simplest derivation would be to assign a new ObservableCollection each time. I decide against it because the FilteredResults setter only stores the value and raises no notification, so anything holding the previous instance would keep a stale list. DialogEditorServerLayout does pass the FilteredResults instance on to its DomainLists, so instance identity matters for refreshes and for the new setting. Only a build or a clear should replace the collection, as happens today.

SyncFilteredResults therefore works in place, in two passes. The first goes backwards through FilteredResults and removes each node that is no longer visible or no longer a root of UnfilteredResults. The second walks the visible roots in UnfilteredResults order and inserts or moves a node only when it is not already at its position. Removing first matters: if the first of many roots disappears, the rest shift by themselves and need no Move, so listeners receive one removal instead of a long series of moves.

Nodes are compared by reference. The build puts the same node objects into both collections, and that sharing is what makes a single merge sufficient. If a refresh ever replaces a root with a new object that compares equal to the old one, a value comparison would keep the outdated object in the filtered list. The lookup is a linear scan, so the first pass is quadratic in the worst case, but it covers top-level nodes only, which I expect to be few enough.

Take a build with roots A, B and C, where only B is hidden. UnfilteredResults is [A, B, C] and FilteredResults is [A, C], under both the present and the new lines. Now suppose a refresh leaves C with IsHidden true. The present loop merges into both collections and never asks about C again, so FilteredResults probably stays [A, C]. With the new lines, the first pass finds C invisible and removes it, which gives [A].

Starting again from [A, C], setting ShowHiddenResults to true makes every root visible. The first pass removes nothing. In the second pass A is already at position 0, B is not found and is inserted at position 1, and C is then at position 2, so the list becomes [A, B, C] with one insertion. Setting it back to false removes B and returns [A, C]. Neither switch touches the query service.

The setter follows the pattern of SubjectsAreRouted: it reacts only to a real change of value and raises RebuildFunction. It then passes ApplyShowHiddenResults to ViewModel.UpdateUI, the same route that the batches take, so the collection is changed where the other updates change it. The method takes syncRoot for the change and releases it before it recomputes SubjectsAreRouted and raises nextSession. The recomputation is needed because ProcessQueueServerLayout reads FilteredResults as well as UnfilteredResults.

Two cases should stay quiet. Before the first build or clear, UnfilteredResults is null, so the method returns at once; the stored value is enough, because the build predicate reads it. When the held results contain no hidden root, or the collections are empty after a clear, SyncFilteredResults reports that nothing changed and no nextSession is raised. The value is deliberately not reset by a clear, since it is a choice about the view and not part of one query's results.

In the removal wrapper, the second CleanAddin call gives way to SyncFilteredResults. Both collections refer to the same nodes, so cleaning UnfilteredResults already reaches everything below a shared root, and the sync drops roots that are gone. I keep the `totalRemoved > 0` condition. A removal that matches nothing raises no event, and changing the filtered list silently in that case would be worse than leaving it for the next batch.

I place the sync before the UncheckMethod calls in the refresh and removal paths, which matches the build, where filtering also comes before them. If UncheckMethod turns out to alter IsHidden, this order would need another look. It also has to be checked whether the panel's view hides nodes with IsHidden itself, because then a root that is included on request would still not be drawn.

A test should pin down the [A, B, C] sequence: the default after a build, the setting switched on and off with the same FilteredResults instance throughout, and the order after B is inserted. It should also cover a refresh that changes a root's IsHidden in each direction, a removal of a visible root, the setting switched on before the first build, and a switch with no hidden roots, which must raise no nextSession.

@@ -4,7 +4,9 @@
  * Results reach the base class handlers, and each batch is stored in a small wrapper object whose
  * method is passed to ViewModel.UpdateUI. Each wrapper changes the unfiltered and filtered
  * collections under syncRoot, then recomputes SubjectsAreRouted and raises one of the result
- * events after the lock is released. ViewDialog clears the results and stops the session.
+ * events after the lock is released. Results are merged into and removed from the unfiltered
+ * collection only; the filtered one is derived from it, and ShowHiddenResults decides whether
+ * hidden top-level nodes are part of it. ViewDialog clears the results and stops the session.
  */
 using System;
 using System.Diagnostics;
@@ -84,8 +86,9 @@
 		private ObservableCollection<SymbolTypeServerLayout> unfilteredResults;
 
 		/// <summary>
-		/// Holds the top-level nodes of UnfilteredResults whose IsHidden is false, as taken at
-		/// build time. Refreshes and removals then update this collection on its own.
+		/// Holds the top-level nodes of UnfilteredResults whose IsHidden is false, or all of them
+		/// when ShowHiddenResults is true. Builds and clears create a new collection; refreshes,
+		/// removals and a change of ShowHiddenResults update the existing one in place.
 		/// </summary>
 		public ObservableCollection<SymbolTypeServerLayout> FilteredResults
 		{
@@ -93,6 +96,29 @@
 		    private set { this.filteredResults = value; }
 		}
 		private ObservableCollection<SymbolTypeServerLayout> filteredResults;
+
+		/// <summary>
+		/// Gets or sets whether FilteredResults also includes the top-level nodes whose IsHidden is
+		/// true. The default is false. Clearing the results does not reset the value, so the next
+		/// build follows it as well.
+		/// </summary>
+		public bool ShowHiddenResults
+		{
+			get { return this.showHiddenResults; }
+			set
+			{
+				if (this.showHiddenResults != value)
+				{
+					this.showHiddenResults = value;
+					this.RebuildFunction("ShowHiddenResults");
+
+					// The hidden nodes are already held in UnfilteredResults, so the query session
+					// is not restarted.
+					ViewModel.UpdateUI(this.ApplyShowHiddenResults);
+				}
+			}
+		}
+		private bool showHiddenResults;
 		
 		public SubjectCollection Subjects
 		{
@@ -264,6 +290,85 @@
 
 		#region Private Member
 		
+		/// <summary>
+		/// Applies the current ShowHiddenResults value to the results already held.
+		/// </summary>
+		private void ApplyShowHiddenResults()
+		{
+			lock (this.syncRoot)
+			{
+				// Before any build or clear there is nothing to update; the first build reads the
+				// value itself.
+				if (this.UnfilteredResults == null)
+					return;
+
+				if (!this.SyncFilteredResults())
+					return;
+
+				MenuItemStackServerLayout.UncheckMethod(this.FilteredResults);
+			}
+
+			this.UpdateSubjectsAreRouted();
+			this.OnResultsChanged();
+		}
+
+		/// <summary>
+		/// Brings FilteredResults in step with the visible top-level nodes of UnfilteredResults,
+		/// in the same order. The collection is changed in place, so its holders keep a live
+		/// instance. The caller holds syncRoot, and both collections are set.
+		/// </summary>
+		/// <returns><c>true</c> if FilteredResults was changed; otherwise, <c>false</c>.</returns>
+		private bool SyncFilteredResults()
+		{
+			bool changed = false;
+
+			// Stale nodes go first, so that the nodes behind them do not have to be moved.
+			for (int i = this.FilteredResults.Count - 1; i >= 0; i--)
+			{
+				var node = this.FilteredResults[i];
+				if (!this.IsVisible(node) || IndexOfNode(this.UnfilteredResults, node, 0) < 0)
+				{
+					this.FilteredResults.RemoveAt(i);
+					changed = true;
+				}
+			}
+
+			int position = 0;
+			foreach (var node in this.UnfilteredResults.Where(this.IsVisible))
+			{
+				int current = IndexOfNode(this.FilteredResults, node, position);
+				if (current != position)
+				{
+					if (current < 0)
+						this.FilteredResults.Insert(position, node);
+					else
+						this.FilteredResults.Move(current, position);
+					changed = true;
+				}
+				position++;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Finds a node by reference, because both collections share the same node objects.
+		/// </summary>
+		private static int IndexOfNode(ObservableCollection<SymbolTypeServerLayout> nodes, SymbolTypeServerLayout node, int start)
+		{
+			for (int i = start; i < nodes.Count; i++)
+			{
+				if (ReferenceEquals(nodes[i], node))
+					return i;
+			}
+			return -1;
+		}
+
+		private bool IsVisible(SymbolTypeServerLayout node)
+		{
+			return this.showHiddenResults || !node.IsHidden;
+		}
+
 		private static bool IsRouted(SymbolTypeServerLayout node)
 		{
 			return node.SubjectIsRouted;
@@ -294,11 +399,11 @@
                         this.owner.UnfilteredResults = new ObservableCollection<SymbolTypeServerLayout>(
                             MenuItemStackServerLayout.DisconnectAspect(this.results, true)
                         );
-                        // Only top-level nodes are tested: hidden ones are left out of
-                        // FilteredResults but stay in UnfilteredResults, and both collections
-                        // refer to the same node objects.
+                        // Only top-level nodes are tested: unless ShowHiddenResults is true,
+                        // hidden ones are left out of FilteredResults but stay in
+                        // UnfilteredResults. Both collections refer to the same node objects.
                         this.owner.FilteredResults = new ObservableCollection<SymbolTypeServerLayout>(
-                            this.owner.UnfilteredResults.Where(IsVisible)
+                            this.owner.UnfilteredResults.Where(this.owner.IsVisible)
                         );
 
                         traceSource.TraceEvent(TraceEventType.Verbose, 0, "BuildResults refreshing containment of routed domains");
@@ -318,11 +423,6 @@
                 {
                     traceSource.TraceEvent(TraceEventType.Stop, 0, "BuildResults");
                 }
-            }
-
-            private static bool IsVisible(SymbolTypeServerLayout node)
-            {
-                return !node.IsHidden;
             }
 
         }
@@ -347,13 +447,14 @@
                             return;
                         }
 
-                        // Each result is merged into both trees in turn, and the third argument is
-                        // true in every call here.
+                        // Results are merged into the unfiltered tree only. The filtered tree
+                        // shares its nodes, so it just has to take over the visible top-level
+                        // ones once all results are merged.
                         foreach (var newRoutedSubject in this.results.LoadPage())
                         {
                             MenuItemStackServerLayout.SortReference(this.owner.UnfilteredResults, newRoutedSubject, true);
-                            MenuItemStackServerLayout.SortReference(this.owner.FilteredResults, newRoutedSubject, true);
                         }
+                        this.owner.SyncFilteredResults();
 
                         MenuItemStackServerLayout.UncheckMethod(this.owner.UnfilteredResults);
                         MenuItemStackServerLayout.UncheckMethod(this.owner.FilteredResults);
@@ -390,13 +491,13 @@
                             return;
                         }
                         // The count from the unfiltered tree decides what follows. With 3 removed,
-                        // the filtered tree is cleaned too, and the routed flag and nextSession
-                        // follow. With 0 removed, the filtered tree is not cleaned, but both trees
+                        // the filtered tree is synced with it, and the routed flag and nextSession
+                        // follow. With 0 removed, the filtered tree is not synced, but both trees
                         // still pass through UncheckMethod; the method then returns after logging
                         // and raises no event.
                         totalRemoved = MenuItemStackServerLayout.CleanAddin(this.owner.UnfilteredResults, this.results);
                         if (totalRemoved > 0)
-                            MenuItemStackServerLayout.CleanAddin(this.owner.FilteredResults, this.results);
+                            this.owner.SyncFilteredResults();
 
                         MenuItemStackServerLayout.UncheckMethod(this.owner.UnfilteredResults);
                         MenuItemStackServerLayout.UncheckMethod(this.owner.FilteredResults);
